The final service-level calculation reads a normal response in days, hours and minutes, but only the days and hours reach the response deadline. The normal minutes are dropped, so a request can be judged late although its full allowance has not run out. Where a request has a response allowance, the normal minutes should count towards its deadline, to the nearest whole hour. The in-time flag and the over and under hours may change as a result. A missing minutes value counts as zero. The week-splitting arithmetic, now written out twice, should follow one shared rule, with other results unchanged.

The method builds two deadlines. The first, datetime1, comes from used_hrs, the time taken on the counted rows. The second, datetime2, comes from coderesp, the response allowance in minutes collected from the rows marked "R". Both go through c__f_rs_calc_resp_day, which counts working days and hours forward from finish_date using the calendar flags.

The gap is in the second one. After the allowance is split into weeks and leftover hours, work_days gains normresp and rem_hrs gains normhours, and that is all. The comment above the block even says that normmins is not added. Someone who sets a normal response of two hours and forty-five minutes gets two hours, and nothing in the result shows that the rest is gone.

This matters because datetime2 can push start_date forward, and start_date is what the final test compares with datetime1 and with the latest finish time. A deadline that is too early can turn in_time to "N". In that case over_total is not cleared and the allowance does not join under_total, so three returned values can be wrong together.

The obvious small fix is to turn normmins into hours and add them next to normhours. I do not like that, because it rounds twice. Take an allowance of 980 minutes and 20 normal minutes. Separately, 980 / 60 is 16.33 and rounds to 16, and 20 / 60 rounds to 0, so the 20 minutes still vanish. Together they make 1000 minutes, or 16.67 hours, which rounds to 17. So the minutes have to be summed first and converted to hours once.

I also consider carrying the leftover minutes past the hour count and adding them to the date that c__f_rs_calc_resp_day returns. The call here takes days and hours only, and minutes added afterwards would ignore the calendar flags and could land outside working time. Nearest-hour precision is what the present conversion already gives, so I keep it. The consequence is that a small number of normal minutes may still not move a deadline, and the task allows for that.

Here is one case with values. Say coderesp is 960, il_wk_hrs is 40, normresp is 1, normhours is 2 and normmins is 45. Today 960 / 60 gives 16 hours, 16 / 40 rounds to 0 weeks, and the call receives 1 day and 18 hours. With the minutes counted, 1005 / 60 is 16.75 and rounds to 17, the week count is still 0, and the call receives 1 day and 19 hours. With normmins at 0 the same request still gets 1 day and 18 hours.

Before touching that sum I look at how the split is written, because it stands twice: once for used_hrs and once for coderesp. Both divide by 60, divide by il_wk_hrs, take a week back if the conversion rounded up, and multiply the weeks by il_days_per_week. The copies differ only in the normal days and hours added at the end. If I change the minute handling in one copy only, the two deadlines become harder to compare. I would rather have uf_calc_sla_deadline own the whole step from minutes to date, taking the extra days and hours as arguments. The time-taken deadline passes zero for both.

The time-taken deadline must not move. For 2700 minutes, the present lines get 45 hours, 45 / 40 rounds to 1 week, and 5 hours remain, so the call receives il_days_per_week days and 5 hours. The shared method does the same divisions in the same order and adds zero to each part, so it passes the same figures. The case where a week is taken back survives as well: 70 hours at 40 a week is 1.75, which rounds to 2, drops to 1 because 80 exceeds 70, and leaves 30 hours.

The code that turns one row's response days, hours and minutes into minutes is the other half of this arithmetic, and it sits deep inside the fetch loop. I move it into uf_calc_row_allowance, so the loop only decides whether a row counts and adds the outcome to coderesp. The rules stay: minutes as they are, hours times 60, and days times the hours that ii_hrs_a_day holds for the weekday of the outcome time. A zero day number still skips the day part. Two days at 8 hours still give 960 minutes. The same not-equal-to-zero tests guard each part, so a null column is treated as it is now.

Null needs more care on the new input. Since normmins takes no part in the deadline today, a null there is harmless; once it joins the sum, it would probably make the whole allowance null and the deadline with it. That would break requests that work now. So I set a null normmins to zero after the settings are loaded, before the cursor is built. I leave normresp and normhours alone, because they already take part and their handling is not in question.

I keep the condition that a non-zero coderesp is needed before datetime2 is calculated at all. A request without an allowance from its "R" rows gets no normal days or hours today, and letting the minutes alone create a deadline there would be a different rule. I also keep normal minutes out of under_total. That total receives coderesp only, and normhours is not added to it either, so mixing in just the minutes would be inconsistent. A separate local, allow_mins, holds the sum and leaves coderesp untouched. The comment on the in-time test should say so.

One effect deserves a thought: because the normal minutes go in before the week split, they can complete a week. With coderesp at 2340 and normmins at 45, the hours go from 39 to 2385 / 60, which is 39.75 and rounds to 40. At 40 hours a week, that becomes one working week and no leftover hours, instead of 39 leftover hours. I think that is right, as it is what an allowance of 2400 minutes already produces.

The signature and the returned structure stay as they are, so c__f_chk_final_act and c__ws_elrilin_request, which both create this object, need no change. What may differ is the outcome for requests with normal minutes: a later deadline can turn a late result into an in-time one, with over hours cleared and the allowance added to the under hours. The new methods are private, since nothing outside needs them. The locals that only served the two splits and the row arithmetic go away, and the comments that describe them follow the code.

Tests should pin the days and hours handed to c__f_rs_calc_resp_day. Worth having are the 960 and 45 case, the 980 and 20 case, a null normmins giving the same result as zero, and an allowance of zero with normal minutes set, where no second deadline appears. For the shared rule, 2700 and 4200 minutes of time taken at 40 hours a week should still give 5 and 30 leftover hours. One further case should check that under hours grow by coderesp alone when the request is in time.

@@ -4,9 +4,10 @@
  * request times. It then takes calendar flags and normal response values from the function-level
  * row, or from the request-type row when the override indicator is "N". A cursor over the
  * request's assigned profile positions folds each row into running flags, hour totals, a latest
- * finish date and time, and a response allowance in minutes. Those totals become working days and
- * hours that c__f_rs_calc_resp_day counts from the request time, and the resulting deadlines
- * decide the in-time flag.
+ * finish date and time, and a response allowance in minutes. The normal response minutes join that
+ * allowance before it is turned into a deadline. uf_calc_sla_deadline splits a total of minutes
+ * into working days and hours that c__f_rs_calc_resp_day counts from the request time, and the
+ * resulting deadlines decide the in-time flag.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -17,11 +18,7 @@
   public virtual c__st_rs_req_final uf_calc_final_time_sla ( PBLong a_req_id, PBInt a_wk_hrs, PBInt a_wk_mins, PBString a_oride_ind ) {
     PBLong req_id = PBLong.DefaultValue;
     PBLong fetch_rc = PBLong.DefaultValue;
-    PBLong wk = PBLong.DefaultValue;
-    PBLong tot_days = PBLong.DefaultValue;
-    PBLong rem_hrs = PBLong.DefaultValue;
-    PBLong work_days = PBLong.DefaultValue;
-    PBInt wdhours = PBInt.DefaultValue;
+    PBLong allow_mins = PBLong.DefaultValue;
     PBInt used_hrs = PBInt.DefaultValue;
     PBInt normresp = PBInt.DefaultValue;
     PBInt normhours = PBInt.DefaultValue;
@@ -33,13 +30,9 @@
     PBInt resp_hrs = PBInt.DefaultValue;
     PBInt resp_mins = PBInt.DefaultValue;
     PBInt coderesp = PBInt.DefaultValue;
-    PBInt codehours = PBInt.DefaultValue;
     PBInt taken_hrs = PBInt.DefaultValue;
     PBInt over_hrs = PBInt.DefaultValue;
     PBInt under_hrs = PBInt.DefaultValue;
-    PBInt resp_calc = PBInt.DefaultValue;
-    PBInt day_no = PBInt.DefaultValue;
-    PBInt hrs_day = PBInt.DefaultValue;
     PBString wk_skipind = PBString.DefaultValue;
     PBString wk_oride_ind = PBString.DefaultValue;
     PBString wk_service = PBString.DefaultValue;
@@ -85,11 +78,11 @@
     // status flags throughout.
     finalised = new PBString ( "Y" );
     record_final = new PBString ( "N" );
-    // This runs before anything else, because the loop and the week split below read ii_hrs_a_day
-    // and il_days_per_week, which this method never sets itself.
+    // This runs before anything else, because uf_calc_row_allowance reads ii_hrs_a_day and
+    // uf_calc_sla_deadline reads il_days_per_week, and this method never sets either itself.
     this.uf_load_day_work ();
     wk_oride_ind = a_oride_ind;
-    // il_wk_hrs becomes the hours-per-week divisor for both week splits below.
+    // il_wk_hrs becomes the hours-per-week divisor that uf_calc_sla_deadline uses.
     this.il_wk_hrs = (PBLong) ( a_wk_hrs );
     this.il_wk_mins = (PBLong) ( a_wk_mins );
 
@@ -178,6 +171,12 @@
       normhours = (PBInt) values[7];
       normmins = (PBInt) values[8];
       wk_function = new PBString ( "" );
+    }
+
+    // The normal minutes are added to the response allowance after the loop. A null column counts
+    // as zero, so it cannot turn the whole allowance into null.
+    if ( PBSystemFunctions.IsNull ( normmins ) ) {
+      normmins = (PBInt) ( 0 );
     }
 
     // Joins the profile rows for these codes to the request's assignments by position number,
@@ -274,31 +273,12 @@
         }
 
         if ( wk_skipind == new PBString ( "I" ) | wk_skipind == new PBString ( "R" ) ) {
-          // used_hrs sums taken_hrs over the counted rows. The split after the loop divides it by
-          // 60, so it is handled as minutes.
+          // used_hrs sums taken_hrs over the counted rows. uf_calc_sla_deadline divides it by 60,
+          // so it is handled as minutes.
           used_hrs = (PBInt) ( (PBLong) ( used_hrs ) + (PBLong) ( taken_hrs ) );
-          // Only R rows add to coderesp, the response allowance in minutes. For example, 30
-          // minutes plus 2 hours gives 30 + 120 = 150.
+          // Only R rows add to coderesp, the response allowance in minutes.
           if ( wk_skipind == new PBString ( "R" ) ) {
-            if ( resp_mins != (PBInt) ( 0 ) ) {
-              coderesp = (PBInt) ( (PBLong) ( coderesp ) + (PBLong) ( resp_mins ) );
-            }
-
-            if ( resp_hrs != (PBInt) ( 0 ) ) {
-              coderesp = (PBInt) ( (PBLong) ( coderesp ) + (PBLong) ( (PBInt) ( (PBLong) ( resp_hrs ) * (PBLong) ( (PBInt) ( 60 ) ) ) ) );
-            }
-
-            if ( resp_days != (PBInt) ( 0 ) ) {
-              // DayNumber gives 1 for Sunday through 7 for Saturday and indexes ii_hrs_a_day by
-              // the outcome's weekday. If that entry is 8, then 2 response days add 2 * 8 * 60 =
-              // 960 minutes.
-              day_no = PBSystemFunctions.DayNumber ( PBSystemFunctions.Date ( outcome_time ) );
-              if ( day_no != (PBInt) ( 0 ) ) {
-                hrs_day = (PBInt) ( ( (PBArray) this.ii_hrs_a_day )[(PBLong) ( day_no )] );
-                resp_calc = (PBInt) ( (PBLong) ( resp_days ) * (PBLong) ( hrs_day ) );
-                coderesp = (PBInt) ( (PBLong) ( coderesp ) + (PBLong) ( (PBInt) ( (PBLong) ( resp_calc ) * (PBLong) ( (PBInt) ( 60 ) ) ) ) );
-              }
-            }
+            coderesp = (PBInt) ( (PBLong) ( coderesp ) + this.uf_calc_row_allowance ( resp_days, resp_hrs, resp_mins, outcome_time ) );
           }
         }
 
@@ -314,48 +294,25 @@
 
     // The cursor is closed once the fetch loop stops, whichever way it stopped.
     PBSQL.Close ( PBSession.CurrentSession.rtthis, ds_resp_days );
-    // Splits the total into whole working weeks plus leftover hours. For example, 2700 minutes is
-    // 45 hours; with il_wk_hrs at 40 that gives 1 week, 5 hours left, and il_days_per_week working
-    // days. Integer conversion rounds, so a week count that rounds up is taken back by one.
+    // The time taken is counted forward from finish_date with the calendar flags found above, with
+    // no normal response on top. datetime1 is the bound that start_date must reach for the request
+    // to be in time.
     if ( used_hrs > (PBLong) ( (PBInt) ( 0 ) ) ) {
-      wdhours = (PBInt) ( (PBDouble) ( used_hrs ) / (PBDouble) ( (PBInt) ( 60) ) );
-      wk = (PBLong) ( (PBDouble) ( wdhours ) / (PBDouble) ( this.il_wk_hrs ) );
-      if ( wk * this.il_wk_hrs > (PBLong) ( wdhours ) ) {
-        wk = wk - (PBLong) ( 1 );
-      }
-      tot_days = wk * this.il_wk_hrs;
-      rem_hrs = (PBLong) ( wdhours ) - tot_days;
-      work_days = wk * this.il_days_per_week;
-      // The working days and leftover hours are counted forward from finish_date with the calendar
-      // flags found above. datetime1 is the bound that start_date must reach for the request to be
-      // in time.
-      datetime1 = c__f_rs_calc_resp_day.f_rs_calc_resp_day ( finish_date, (PBInt) ( work_days ), (PBInt) ( rem_hrs ), wk_incsat, wk_incsun, wk_inchols, wk_incshols, wk_calcode, wk_wdind );
+      datetime1 = this.uf_calc_sla_deadline ( finish_date, (PBLong) ( used_hrs ), (PBInt) ( 0 ), (PBInt) ( 0 ), wk_incsat, wk_incsun, wk_inchols, wk_incshols, wk_calcode, wk_wdind );
     } else {
       // With no counted time, the booked time itself is the bound, so the first in-time test below
       // passes on that comparison.
       datetime1 = start_date;
     }
 
-    // The allowance goes through the same week split, and then the normal response days and hours
-    // are added; normmins is not added. For example, coderesp 960 gives 16 hours, and 16/40 rounds
-    // to 0 weeks. That leaves 16 hours, so work_days is normresp and rem_hrs is 16 plus normhours.
+    // The normal minutes join the allowance before it is rounded to hours, so that parts of an
+    // hour from both add up. The normal response days and hours are added after the week split. For
+    // example, coderesp 960 and normmins 45 give 1005 minutes, which is 16.75 hours and rounds to
+    // 17. With il_wk_hrs at 40 that is 0 weeks, so the deadline is normresp days and 17 plus
+    // normhours hours after finish_date.
     if ( coderesp != (PBInt) ( 0 ) ) {
-      codehours = (PBInt) ( (PBDouble) ( coderesp ) / (PBDouble) ( (PBInt) ( 60) ) );
-      wk = (PBLong) ( 0 );
-      tot_days = (PBLong) ( 0 );
-      rem_hrs = (PBLong) ( 0 );
-      wk = (PBLong) ( (PBDouble) ( codehours ) / (PBDouble) ( this.il_wk_hrs ) );
-      // For example, with 70 hours, 70/40 = 1.75 rounds to 2 weeks. Since 2 * 40 = 80 exceeds 70,
-      // wk drops to 1 and 30 hours remain.
-      if ( wk * this.il_wk_hrs > (PBLong) ( codehours ) ) {
-        wk = wk - (PBLong) ( 1 );
-      }
-      tot_days = wk * this.il_wk_hrs;
-      rem_hrs = (PBLong) ( codehours ) - tot_days;
-      work_days = wk * this.il_days_per_week;
-      work_days += (PBLong)( normresp );
-      rem_hrs += (PBLong)( normhours );
-      datetime2 = c__f_rs_calc_resp_day.f_rs_calc_resp_day ( finish_date, (PBInt) ( work_days ), (PBInt) ( rem_hrs ), wk_incsat, wk_incsun, wk_inchols, wk_incshols, wk_calcode, wk_wdind );
+      allow_mins = (PBLong) ( coderesp ) + (PBLong) ( normmins );
+      datetime2 = this.uf_calc_sla_deadline ( finish_date, allow_mins, normresp, normhours, wk_incsat, wk_incsun, wk_inchols, wk_incshols, wk_calcode, wk_wdind );
       // start_date moves forward to datetime2 only when datetime2 is not earlier, so it holds the
       // later of the booked time and the allowance deadline.
       if ( datetime2 >= start_date ) {
@@ -365,7 +322,8 @@
 
     // Being in time needs three things: start_date at or after datetime1, every counted row in
     // time, and start_date at or after the latest finish time. Over hours are then cleared and the
-    // allowance minutes join the under total. Otherwise in_time is "N" and the totals stay as
+    // allowance minutes in coderesp join the under total. The normal response only moves the
+    // deadline and is not part of that total. Otherwise in_time is "N" and the totals stay as
     // summed.
     if ( start_date >= datetime1 & in_time == new PBString ( "Y" ) ) {
       if ( start_date >= wk_fin_time ) {
@@ -400,4 +358,54 @@
     st_final.s_fin_time = wk_fin_time;
     return st_final;
   }
+
+  // Turns the response days, hours and minutes of one profile row into minutes. For example, 30
+  // minutes plus 2 hours gives 30 + 120 = 150. A part that is zero or null adds nothing.
+  private PBLong uf_calc_row_allowance ( PBInt a_resp_days, PBInt a_resp_hrs, PBInt a_resp_mins, PBDateTime a_outcome_time ) {
+    PBLong row_mins = (PBLong) ( 0 );
+    PBInt day_no = PBInt.DefaultValue;
+    PBInt hrs_day = PBInt.DefaultValue;
+    if ( a_resp_mins != (PBInt) ( 0 ) ) {
+      row_mins = row_mins + (PBLong) ( a_resp_mins );
+    }
+
+    if ( a_resp_hrs != (PBInt) ( 0 ) ) {
+      row_mins = row_mins + (PBLong) ( a_resp_hrs ) * (PBLong) ( 60 );
+    }
+
+    if ( a_resp_days != (PBInt) ( 0 ) ) {
+      // DayNumber gives 1 for Sunday through 7 for Saturday and indexes ii_hrs_a_day by the
+      // outcome's weekday. If that entry is 8, then 2 response days add 2 * 8 * 60 = 960 minutes.
+      day_no = PBSystemFunctions.DayNumber ( PBSystemFunctions.Date ( a_outcome_time ) );
+      if ( day_no != (PBInt) ( 0 ) ) {
+        hrs_day = (PBInt) ( ( (PBArray) this.ii_hrs_a_day )[(PBLong) ( day_no )] );
+        row_mins = row_mins + (PBLong) ( a_resp_days ) * (PBLong) ( hrs_day ) * (PBLong) ( 60 );
+      }
+    }
+    return row_mins;
+  }
+
+  // Counts a total of minutes forward from a_from and returns the resulting deadline. The minutes
+  // are rounded to hours and split into whole working weeks plus leftover hours. a_extra_days and
+  // a_extra_hrs are added after the split. For example, 2700 minutes is 45 hours; with il_wk_hrs
+  // at 40 that gives il_days_per_week working days and 5 hours.
+  private PBDateTime uf_calc_sla_deadline ( PBDateTime a_from, PBLong a_minutes, PBInt a_extra_days, PBInt a_extra_hrs, PBString a_incsat, PBString a_incsun, PBString a_inchols, PBString a_incshols, PBString a_calcode, PBString a_wdind ) {
+    PBInt total_hrs = PBInt.DefaultValue;
+    PBLong wk = PBLong.DefaultValue;
+    PBLong rem_hrs = PBLong.DefaultValue;
+    PBLong work_days = PBLong.DefaultValue;
+    total_hrs = (PBInt) ( (PBDouble) ( a_minutes ) / (PBDouble) ( (PBInt) ( 60 ) ) );
+    wk = (PBLong) ( (PBDouble) ( total_hrs ) / (PBDouble) ( this.il_wk_hrs ) );
+    // Integer conversion rounds, so a week count that rounds up is taken back by one. For example,
+    // with 70 hours, 70/40 = 1.75 rounds to 2 weeks. Since 2 * 40 = 80 exceeds 70, wk drops to 1
+    // and 30 hours remain.
+    if ( wk * this.il_wk_hrs > (PBLong) ( total_hrs ) ) {
+      wk = wk - (PBLong) ( 1 );
+    }
+    rem_hrs = (PBLong) ( total_hrs ) - wk * this.il_wk_hrs;
+    work_days = wk * this.il_days_per_week;
+    work_days += (PBLong) ( a_extra_days );
+    rem_hrs += (PBLong) ( a_extra_hrs );
+    return c__f_rs_calc_resp_day.f_rs_calc_resp_day ( a_from, (PBInt) ( work_days ), (PBInt) ( rem_hrs ), a_incsat, a_incsun, a_inchols, a_incshols, a_calcode, a_wdind );
+  }
 }
